The signal meter's painting code spells out the same brush handling separately for the bar's background and for its filled part, which buries the geometry that matters. Simplify it so that solid areas are painted in one way, with the meter looking exactly as it does today.

The meter paints its bar in two solid layers: the whole of bar in Track, then the share the reading holds in Blue. Each layer creates its own SolidBrush in a using block and makes one FillRectangle call. Only the colour and the rectangle differ, yet the second layer sits three levels deep because its using block is inside the fill > 0 test. The line that says where the filled part goes is the hardest one to pick out.

I want one small private static method, FillArea, that takes the graphics, a colour and a rectangle, and owns creating and disposing the brush. Keeping the brushes as long-lived static fields would also shorten the code, but that changes how long they live, which is more than a tidy-up should do. Sharing one using statement for both brushes would leave the duplication and create the blue brush even when nothing is filled. I leave the border alone: it uses a Pen and DrawRectangle, and it is the only outline here.

The geometry has to survive unchanged. With bar at X 0, Y 15, width 101 and height 20, a reading of 30 gives a fill of 50, so the present code paints blue from (1, 16), 50 wide and 19 high. The new code passes a Rectangle with those same four integers. A reading of 0 gives a fill of 0, and blue is skipped both before and after. The fill > 0 test and the Math.Max on the height therefore stay, as they cover a very narrow or flat control.

The panel already limits the value to 0 to 60 before setting Signal, but the clamp in the fill calculation is not part of this duplication, so it stays too. Order matters as well: track first, then fill, then border. A useful test would draw the meter to a bitmap at 0, 30 and 60 and check pixel colours on either side of the expected fill edge.

@@ -52,23 +52,26 @@
                 SizeF size = g.MeasureString(reading, Font);
                 g.DrawString(reading, Font, value, Width - size.Width, 0);
             }
-            using (Brush track = new SolidBrush(Track))
-            {
-                g.FillRectangle(track, bar);
-            }
+            FillArea(g, Track, bar);
             // The bar fills the share of the 0–60 dB range the reading holds, inside the border.
             int fill = (int)Math.Round((bar.Width - 1) * Math.Max(0f, Math.Min(Range, _signal)) / Range);
             if (fill > 0)
             {
-                using (Brush brush = new SolidBrush(Blue))
-                {
-                    g.FillRectangle(brush, bar.X + 1, bar.Y + 1, fill, Math.Max(0, bar.Height - 1));
-                }
+                FillArea(g, Blue, new Rectangle(bar.X + 1, bar.Y + 1, fill, Math.Max(0, bar.Height - 1)));
             }
             using (Pen pen = new Pen(Blue, 1))
             {
                 g.DrawRectangle(pen, bar);
             }
         }
+
+        /// <summary>Paints one solid layer of the bar.</summary>
+        private static void FillArea(Graphics g, Color color, Rectangle area)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
     }
 }
